The observations box in the header observations dialog is meant to hold at most 100 characters, but that limit only binds what the user types. Picking a long gloss, or opening the dialog with a long saved text, leaves a counter such as "130 / 100", and Seleccionar still hands the oversized text back to the sales form. A picked gloss should always fit the limit without ending in a broken word where that can be avoided. A saved text that is too long should still be shown whole, but be clearly flagged and not accepted until the user shortens it.

The dialog states a limit of 100 characters for the observations, and the only thing that backs it is the MaxLength of the text box. The comment in txtObservaciones_TextChanged says so, and the counter prints a literal " / 100". In Windows Forms, MaxLength restricts what the user enters through the control. It does not restrict a value that code assigns to Text, and that is the cause of the problem here.

Code assigns that text in two places. u_CargaTextiGlosa copies cbGlosa.Text into the box exactly as it is, and U_CargaDatos copies whatever the caller put in _lpObservaciones. Neither looks at the length. The counter then reports the overflow faithfully, which is an odd sight: the dialog tells the user that the limit is broken and does nothing about it.

The last chance to stop an oversized text is the confirmation, and it is missed too. Once the gloss check passes, the method calls ParametroDelegado with txtObservaciones.Text and true. The sales form passes its own observations text in and receives the result through u_RecibeObservacionesCabecera, so an oversized text goes straight back into the document. What happens when that document is saved still has to be checked, but a text over a stated limit is probably either rejected or cut somewhere less visible than here.

The two sources need different treatment. A gloss is a template that the user has just picked, it can be picked again at any time, and its full wording stays in the combo. Shortening it on the way into the box loses nothing that anyone wrote. The caller's text is different, because it belongs to a document and somebody may have written it on purpose.

So I do not cut the text in U_CargaDatos, although one common routine for both assignments would be shorter. If the dialog trimmed a saved text on opening, the user would see a clean "100 / 100" and could confirm it without ever learning that the end had gone. In view-only mode it would be worse, since the dialog would show something other than what the document holds. The text is therefore shown whole, and the confirmation refuses it until it fits.

For the gloss, a plain cut at 100 characters would work but would often leave half a word at the end of a sentence meant for a sales document. I look backwards for a space starting at index 100, the first position past the limit. A space exactly there means that the first 100 characters already end on a whole word, so all of them are kept. Trailing blanks are trimmed after the cut.

Going back to a space has a trap. If the text begins with a short word followed by one very long run without spaces, the last space may sit at index 2, and the result would be almost empty. I only accept a space found in the second half of the limit, at index 50 or later. Otherwise the text is cut at exactly 100, which breaks a word but keeps the content.

Take a gloss of 130 characters whose last space at or before index 100 is at index 96. Today the box receives all 130, the counter reads "130 / 100", and confirming sends 130 characters. With the new behaviour the box receives the first 96, the counter reads "96 / 100", and that is what the delegate gets. A gloss of 100 characters or fewer comes back untouched, including any trailing blanks.

Now take a saved text of 112 characters with a valid gloss. Today it is sent back unchanged with true. Under the new behaviour the box still shows all 112 and the counter still reads "112 / 100", but in red. Seleccionar shows a warning with both numbers, puts the focus in the box and selects the last 12 characters, so one press of Delete is enough to make it valid. The delegate is not called, and the dialog stays open.

The length check comes after the gloss check, so a user who lacks both hears about the gloss first, as today. That order also makes sense in practice: picking another gloss replaces the text with one that fits, which may settle the length by itself. It sits before the test for a missing delegate, because whether the text is acceptable does not depend on who is listening.

I considered showing a message when a gloss is shortened and decided against it. The routine that fills the text probably runs on every change of selection, so moving through the list with the arrow keys would raise a box for each long entry. The comment on U_CargaDatos also says that an F5 reload can trigger the same overwrite before the caller's text is restored, and a message there would be plain noise. The user sees the shortened text in the box and the full wording in the combo.

The red counter needs a colour to go back to. Rather than assume black, I read the label's colour right after InitializeComponent, so whatever the form gives it is what returns once the text fits. The red only appears when _nOpsel is greater than zero. In view-only mode the user cannot correct anything, so the number alone is enough and an alarm would be misleading.

The limit now matters in the counter, the shortening and the confirmation, so it gets one named constant instead of repeated literals. The designer keeps its own MaxLength, and the comment on the constant says that the two must agree. I could read MaxLength from the control instead, but then a designer slip would silently change what the dialog accepts. The counter's wording stays the same for every length.

Tests should pin down the boundaries. A gloss of exactly 100 characters passes unchanged, and one of 101 with a space at index 100 yields the first 100. One of 130 without any space yields 100, and one whose only space is at index 2 also yields 100. For the confirmation, 100 characters must reach the delegate with true, while 101 must not reach it at all and must leave the last character selected. An oversized saved text opened in view-only mode should appear whole, with the counter in its normal colour.

@@ -3,8 +3,10 @@
  * gloss, which fills the observations text. The caller sets the _lp fields, _nOpsel and
  * ParametroDelegado before showing it. On the first Activated event the gloss combo is bound,
  * controls are enabled according to _nOpsel, and the caller's values are copied in. Seleccionar
- * requires a gloss and sends the text and gloss id with true. Cancelar sends empty strings with
- * false. The Escape branch in KeyDown closes without invoking the delegate.
+ * requires a gloss and an observations text within the 100-character limit, and then sends the
+ * text and gloss id with true. A gloss longer than the limit is shortened when it is picked.
+ * Cancelar sends empty strings with false. The Escape branch in KeyDown closes without invoking
+ * the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,22 @@
 
         private BOCLogica ocapa = new BOCLogica();
 
+        /// <summary>
+        /// Longest observations text that the dialog hands back. It must agree with the MaxLength
+        /// of txtObservaciones in the designer, which limits what the user enters but not the
+        /// texts assigned from code.
+        /// </summary>
+        private const int _nMaxObservaciones = 100;
+
+        /// <summary>
+        /// Normal colour of the counter, restored when the text is back within the limit.
+        /// </summary>
+        private System.Drawing.Color ColorContador;
+
         public frmRventasObsCabecera()
         {
             InitializeComponent();
+            ColorContador = LblCantidad.ForeColor;
         }
 
         /// <summary>
@@ -68,6 +83,9 @@
         /// The observations text is assigned after SelectedValue. On an F5 reload, changing the
         /// selection can overwrite the text with the gloss's display text, and this order restores
         /// the caller's saved text.
+        /// That text is shown whole even when it exceeds _nMaxObservaciones. Cutting it here would
+        /// lose part of a saved document without notice, so u_SeleccionaRegistro asks the user to
+        /// shorten it instead.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -118,6 +136,10 @@
                 cbGlosa.Focus();
                 return;
             }
+
+            // The caller's own text can still be longer than the limit at this point.
+            if (!u_ValidaLargoObservaciones())
+                return;
 
             // Without a delegate the form stays open and only shows a warning.
             if (this.ParametroDelegado != null)
@@ -207,8 +229,9 @@
         }
 
         /// <summary>
-        /// The observations become the selected gloss's display text (cbGlosa.Text), or empty when
-        /// the combo has no value.
+        /// The observations become the selected gloss's display text (cbGlosa.Text), shortened when
+        /// it exceeds the limit, or empty when the combo has no value. No message is shown for a
+        /// shortened gloss, because this runs on every change of the selection.
         /// </summary>
         private void u_CargaTextiGlosa()
         {
@@ -220,16 +243,59 @@
 
             var lcobservaciones = string.Empty;
             if (global::Clases.Rutinas.ValorComboBox(cbGlosa).Trim().Length > 0)
-                lcobservaciones = cbGlosa.Text;
+                lcobservaciones = u_AjustaTextoGlosa(cbGlosa.Text);
 
             txtObservaciones.Text = lcobservaciones;
         }
 
+        /// <summary>
+        /// Returns the gloss unchanged when it fits in _nMaxObservaciones. A longer one is cut at
+        /// the last space that leaves it within the limit, so that it does not end in half a word.
+        /// </summary>
+        private string u_AjustaTextoGlosa(string lcTexto)
+        {
+            if (lcTexto.Length <= _nMaxObservaciones)
+                return lcTexto;
+
+            // The search starts just past the limit: a space there means that the first
+            // _nMaxObservaciones characters already end on a whole word.
+            var lnCorte = lcTexto.LastIndexOf(' ', _nMaxObservaciones);
+
+            // A space in the first half, or none at all, would discard too much of the gloss.
+            if (lnCorte < _nMaxObservaciones / 2)
+                lnCorte = _nMaxObservaciones;
+
+            return lcTexto.Substring(0, lnCorte).TrimEnd();
+        }
+
+        /// <summary>
+        /// False when the observations exceed the limit. It then warns the user and selects the
+        /// characters in excess, ready to be deleted.
+        /// </summary>
+        private bool u_ValidaLargoObservaciones()
+        {
+            var lnExceso = txtObservaciones.Text.Length - _nMaxObservaciones;
+            if (lnExceso <= 0)
+                return true;
+
+            TalriMex.UT_Alertas.Show("Las observaciones tienen " + txtObservaciones.Text.Length.ToString() + " caracteres y el máximo es " + _nMaxObservaciones.ToString() + ". Acorte el texto.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtObservaciones.Focus();
+            txtObservaciones.SelectionStart = _nMaxObservaciones;
+            txtObservaciones.SelectionLength = lnExceso;
+            return false;
+        }
+
         private void txtObservaciones_TextChanged(object sender, EventArgs e)
         {
-            // Shows the length against the MaxLength of 100 set in the designer; for example, 37
-            // characters displays "37 / 100".
-            LblCantidad.Text = txtObservaciones.Text.Length.ToString() + " / 100";
+            // Shows the length against the limit; for example, 37 characters displays "37 / 100".
+            var lnLargo = txtObservaciones.Text.Length;
+            LblCantidad.Text = lnLargo.ToString() + " / " + _nMaxObservaciones.ToString();
+
+            // The excess is flagged only in editable mode, where the user can correct it.
+            if (_nOpsel > 0 && lnLargo > _nMaxObservaciones)
+                LblCantidad.ForeColor = System.Drawing.Color.Red;
+            else
+                LblCantidad.ForeColor = ColorContador;
         }
 
         private void frmRventasObsCabecera_Load(object sender, EventArgs e)
